The test for an unreadable save only tries one five-byte file. That is far too short to stand for a save cut off partway, where a loader may already have taken in some values before it fails. The test also accepts any file at the backup path, whatever it holds, and stops before finding out whether the recovered session still works. Cover real saves cut short at several lengths. Check that the backup holds exactly the damaged bytes, that nothing from the damaged save leaks into the session, that the session can save and load again, and that a healthy save is never set aside.

The present damage test writes the five bytes 4, 0, 0, 0, 9 over the save, restarts without the fresh flag, and checks that a file exists at the save path with "1.bak" appended. It then checks that the save is not left open, that no game is in progress and that the priest is locked. These are sound checks, but they rest on a single input, and that input is the easiest one for a loader to survive.

Five bytes are probably rejected almost at once, before the loader takes in anything worth keeping. A save cut off by a full disk or a killed process is a different case: its beginning is valid, so a loader that fills the session as it reads may have stored a level, a score or a volume before it runs out of data. If the failure path does not throw those values away, the player gets a mix of defaults and old data, and the five-byte file probably never shows it.

The backup check has its own weak spot. File.Exists says only that something sits at that path. If a backup from an earlier test run is still there, the assertion passes even when this load sets nothing aside. It also passes if the backup is empty or holds something other than the damaged bytes, and then the file is useless to anyone trying to rescue a run from it. Whether a fresh restart clears old backups still has to be checked, so I do not want the test to depend on it.

I want the cut-short input to come from a real save and not from bytes made up by hand. Hand-written bytes would tie the test to the layout of the format and go stale whenever the format changes. The round-trip test already prepares a run for two players, so the natural source is that same run. I let the body of RunSettingsAndUnlocksAreSavedAndReadBack become a shared step, AssertRunSurvivesRestart, which takes the session to work on. The test itself keeps its name and calls the step.

That shared step serves twice. Before the cut, it produces a save that has just been read back, so the bytes I shorten are known to come from a whole file. After the damage, it takes the recovered session and puts it through the same round trip, which shows that recovery leaves a session able to play on and not just one that looks empty. Writing a second, smaller run for either purpose would only give two descriptions of a run to keep in step.

For the cut lengths I use a theory with 25, 50 and 75 percent kept. Percentages follow the file when it grows, whereas fixed offsets would drift to other fields. Taking a save of 400 bytes as an example, the three cases write 100, 200 and 300 bytes. Integer division rounds down, so 401 bytes at 25 percent also gives 100. Each case fails at a different depth, which is what matters for finding leftovers. I leave out an empty file, because a loader could reasonably treat that as no save at all, and these lines do not settle which answer is wanted.

The checks that follow a damaged load move into AssertDamagedSaveIsSetAside, which takes the damaged bytes. The five-byte test passes its old bytes to it and so keeps its input and its existing assertions while gaining the new ones. The alternative is one theory with byte arrays as inline data, but the cut-short bytes exist only once a save has been written, so they cannot be attribute arguments. Two tests over one shared step read more plainly.

Inside that step the order matters. It begins with its own fresh restart and keeps the resulting session as the reference for defaults. The cut-short test needs this, since it has just put a whole run through the session and its current instance is anything but default. The shortened bytes are already in memory by then, so the restart cannot take them away. Next the damaged bytes go to the save path, any old backup is deleted, and the existing restart without the fresh flag does the load. File.Delete does nothing when the file is absent, so no existence check is needed.

Comparing with an untouched session is better than writing the defaults out as numbers. I have no wish for this test to fail because somebody picks a quieter default volume, and the real claim is that a failed load is indistinguishable from a first start. So the step compares the player count, level, score, music volume, tutorial flag and the whole unlock table with the reference. It also asserts that the two sessions are different objects, because comparing an object with itself would prove nothing.

Suppose the loader keeps a music volume it read before the failure, and the save held 0.5 where the default is something else. Under the present lines nothing looks at the volume, so the test passes as long as no game is in progress and the priest is locked. Under the new ones, the comparison with the reference fails and names the two values. Likewise, if a backup were created but left empty, File.Exists is satisfied today, while the byte comparison reports the missing 4, 0, 0, 0, 9.

The backup is compared a second time at the very end, after the recovered session has saved and loaded. A later successful save must not overwrite or tidy away the file a player may still want. I read the contents again there instead of only checking existence, for the same reason as before. I do not assert anything about a second damaged save in a row: the number in "1.bak" suggests that more would follow, but the naming of the next one is not settled by these lines.

The healthy case needs the opposite assertion. A loader that sets every save aside, even one it reads well, would pass a round-trip test without notice. So the round-trip test deletes any old backup first and asserts afterwards that none has appeared. The backup path is now needed in several places, so it gets one small property, BackupPath, built from Session.GetFileSavePath() just as the present assertion builds it.

Only the tests change, so the game behaves as it does now. If one of the new cases fails, the loader probably leaves partial state behind, and that is a finding to fix in Session and not a reason to soften the check. The header comment has to say more than that an unreadable save is set aside, and it should warn that the shared steps restart the program, so a session the caller holds is out of date once they return. System.IO, System.Linq and xunit provide everything I need here, so the imports stay as they are.

@@ -1,10 +1,13 @@
 /*
- * Checks that Session writes a run and its settings to disk and reads them back, that an
- * unreadable save is set aside, that starting a new game clears a run, and how ally damage perks
+ * Checks that Session writes a run and its settings to disk and reads them back, that a damaged
+ * or cut-short save is set aside unchanged and leaves a working session at its defaults, that
+ * starting a new game clears a run, and how ally damage perks
  * are computed. Each test begins with Program.Restart(fresh: true) and takes the session from
  * Session.getInstance(). A later Restart(fresh: false) builds a new instance from what Save wrote,
  * so comparing the old and new instances checks the round trip. The tests share static singletons,
  * so they depend on the assembly-wide setting that runs tests one at a time.
+ * Methods whose names start with Assert are steps shared by the tests. They restart the program,
+ * so a session held by the caller is out of date once they return.
  */
 using System.IO;
 using System.Linq;
@@ -14,11 +17,27 @@
 {
     public class SessionTests
     {
+        // Where the first unreadable save is expected to be kept.
+        private static string BackupPath => Session.GetFileSavePath() + "1.bak";
+
         [Fact]
         public void RunSettingsAndUnlocksAreSavedAndReadBack()
         {
             Program.Restart(fresh: true);
             Session session = Session.getInstance();
+            // A backup left by an earlier run would hide whether this load makes one.
+            File.Delete(BackupPath);
+
+            AssertRunSurvivesRestart(session);
+
+            // A save that loads must never be treated as damaged.
+            Assert.False(File.Exists(BackupPath));
+        }
+
+        // Gives the session a run, settings and an unlock, saves them, restarts the program and
+        // checks that the newly loaded session holds the same values.
+        private static void AssertRunSurvivesRestart(Session session)
+        {
             // Two players are prepared so that players[1] exists for the ally choice two lines
             // below.
             session.PrepareForGame(2, 0, false, false);
@@ -57,14 +76,42 @@
         {
             Program.Restart(fresh: true);
             // A five-byte file replaces the save, so the next load cannot read it.
-            File.WriteAllBytes(Session.GetFileSavePath(), new byte[] { 4, 0, 0, 0, 9 });
+            AssertDamagedSaveIsSetAside(new byte[] { 4, 0, 0, 0, 9 });
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        public void SaveCutShortIsKeptAsBackupAndNoneOfItIsLoaded(int percentKept)
+        {
+            Program.Restart(fresh: true);
+            // The round trip leaves a save on disk that is known to be whole and to hold a run.
+            AssertRunSurvivesRestart(Session.getInstance());
+            byte[] whole = File.ReadAllBytes(Session.GetFileSavePath());
+
+            // The start of the file is still valid, so the load fails only partway through.
+            AssertDamagedSaveIsSetAside(whole.Take(whole.Length * percentKept / 100).ToArray());
+        }
+
+        // Puts the damaged bytes in place of the save, restarts the program and checks that they
+        // are set aside and that the session starts from its defaults and still works.
+        private static void AssertDamagedSaveIsSetAside(byte[] damaged)
+        {
+            // This session is never changed, so it shows what the defaults are.
+            Program.Restart(fresh: true);
+            Session defaults = Session.getInstance();
+            File.WriteAllBytes(Session.GetFileSavePath(), damaged);
+            // An older backup must not stand in for the one this load has to make.
+            File.Delete(BackupPath);
 
             Program.Restart(fresh: false);
             Session session = Session.getInstance();
 
             // The unreadable file must be kept beside the save path, with "1.bak" appended to the
             // name.
-            Assert.True(File.Exists(Session.GetFileSavePath() + "1.bak"));
+            Assert.True(File.Exists(BackupPath));
+            Assert.Equal(damaged, File.ReadAllBytes(BackupPath));
             // Each entry in /proc/self/fd links to a file the process holds open, and the save's
             // full path must not be one of their targets.
             Assert.DoesNotContain(System.IO.Path.GetFullPath(Session.GetFileSavePath()),       // the reader let the file go
@@ -72,6 +119,19 @@
             // A failed load leaves defaults: no run in progress and the priest still locked.
             Assert.False(session.gameInProgress);
             Assert.Equal(AllyDescriptor.AllyUnlockStatus.LOCKED, session.allyUnlockStatus[(int)AllyDescriptor.AType.ALLIGATOR_PRIEST]);
+            // Values read before the load failed must not stay behind in the session.
+            Assert.NotSame(defaults, session);
+            Assert.Equal(defaults.currentPlayerAmount, session.currentPlayerAmount);
+            Assert.Equal(defaults.levelNum, session.levelNum);
+            Assert.Equal(defaults.currentScore, session.currentScore);
+            Assert.Equal(defaults.settings.musicVolume, session.settings.musicVolume);
+            Assert.Equal(defaults.settings.playTutorial, session.settings.playTutorial);
+            Assert.Equal(defaults.allyUnlockStatus, session.allyUnlockStatus);
+
+            // The recovered session must be able to save and load a run again, and doing so must
+            // leave the backup alone.
+            AssertRunSurvivesRestart(session);
+            Assert.Equal(damaged, File.ReadAllBytes(BackupPath));
         }
 
         [Fact]
